The fixed extraction folder only works with a complete, literal path. A destination such as %USERPROFILE%\Downloads is rejected at startup as a missing folder. A destination relative to the archive, such as "extracted" or "..\out", is checked against the program's current directory. In both cases the user gets the warning and the destination silently falls back to the archive's folder.

The fixed destination should accept environment variables and paths relative to the archive's own folder. It must keep working unchanged for plain absolute paths, and the settings file format must stay the same.

Today the fixed destination is used exactly as typed. In `LoadSettings` the fifth line of the settings file is handed straight to `Directory.Exists`, and if that fails the path is reset to "". After the try block, a `Determine` setting whose `determinedPath` does not exist shows the warning box and switches `extractTo` back to `ExtractTo.Shoko`. In `GetExtractDir` the `Determine` case returns `determinedPath.TrimEnd('\\')` with no further processing.

So a saved value of "%USERPROFILE%\Downloads" is tested as a literal folder name containing percent signs. That test is false, so the user loses the setting on every start. A relative value like "extracted" is tested against the process's current directory, which has nothing to do with where the archive is. It usually fails. When it happens to succeed, `GetExtractDir` returns a bare "extracted", and the callers then build the work folder from that cwd-relative string.

I want two things. Environment variables in the fixed path are expanded with `Environment.ExpandEnvironmentVariables`. A path that is still not rooted after expansion is resolved against the directory of the archive passed to `GetExtractDir`. That folder is the one the `Shoko` case already uses through `Path.GetDirectoryName(fileName)`. The stored text stays exactly what the user typed. `SaveSettings` is not touched, so the five-line file keeps its layout, and the form keeps showing the unexpanded text from `determinedPath`. An older build reading a newer file just sees a path it cannot find and falls back, as it does now.

I put the logic into small public static helpers next to `AddPiyoTemp`. `ExpandDeterminedPath` turns null into "" and expands variables. `IsRelativeToShoko` reports whether the expanded path is non-empty and not rooted. `ResolveDeterminedPath` does the expansion and, for relative paths, combines with the archive's folder and normalises through `Path.GetFullPath`. A private `IsRelativePath` works on an already expanded string. That way `ResolveDeterminedPath` does not expand twice, which would matter if a variable's value itself contained percent signs. I considered expanding once in `LoadSettings` and storing the expanded path in `determinedPath`. That would make `SaveSettings` write the expanded form back, so the variables would disappear from the file after the first save. That is exactly what the user does not want, so expansion happens at the point of use.

The empty string is not treated as relative. If it were, a `Determine` setting with an empty path would quietly mean "the archive's folder". Today `GetExtractDir` returns "" in that case, and `LoadSettings` already guards against reaching it, so I leave that path alone rather than change its meaning. `Path.IsPathRooted` can throw `ArgumentException` on older frameworks for illegal characters. `IsRelativePath` therefore catches that and answers false. The path then takes the absolute branch, where `Directory.Exists` simply says no and the existing fallback applies.

In `LoadSettings` the existence check becomes "keep the path if it is relative, or if its expanded form exists". A relative path cannot be checked at startup, because its meaning depends on which archive is extracted later. The null case still ends as "". `ExpandDeterminedPath(null)` gives "", which is not relative, and `Directory.Exists("")` is false. I reword the comment about the missing fifth line to say so. The check after the try block gets the same two changes: relative paths are skipped, and absolute ones are checked in expanded form. I extend its comment to mention that relative destinations are exempt.

In `GetExtractDir` the `Determine` case returns `ResolveDeterminedPath(determinedPath, fileName).TrimEnd('\\')`. Trimming stays at the end, as in the other cases, so `AddPiyoTemp` still appends exactly one backslash. For an absolute path without variables, expansion is the identity and no combining happens. The result is therefore the same string as before. One example is the value "/work\\" that the setting tests assign: it is rooted and has no percent signs, so it still comes out as "/work".

Take "%USERPROFILE%\Downloads" with USERPROFILE set to C:\Users\a. Today `LoadSettings` finds no such folder, shows the warning, and ends with `extractTo` as `Shoko` and `determinedPath` as "". With the new lines it checks C:\Users\a\Downloads. If that exists, it keeps the stored text unchanged, and `GetExtractDir` for any archive returns "C:\Users\a\Downloads".

Take "..\out" with archive D:\dl\x.zip. Today it is usually reset at startup. Where it survives, `GetExtractDir` returns "..\out", relative to wherever the process runs. Afterwards it survives `LoadSettings` untouched, and `GetExtractDir` returns D:\out.

One consequence needs checking. A relative destination that does not exist yet is no longer caught at startup, so the extraction code must be able to create it. The work folder under it is probably made with `Directory.CreateDirectory`, which also creates missing parents. I still have to confirm that in the extraction path before relying on it. I deliberately keep `GetExtractDir` free of side effects rather than creating folders there. An absolute destination that does not exist still triggers the existing warning, as before.

The header comment says `GetExtractDir` builds the destination path. I add a sentence that the fixed path may hold environment variables or be relative to the archive and is stored as typed, because that is now part of the file's contract. I also put a short comment on the `determinedPath` field, since other code writes to it directly and should know that it holds the raw text.

Tests should cover four cases. First, a saved path with a variable that points at an existing temp folder survives `LoadSettings` and resolves through `GetExtractDir`. Second, a saved relative path survives loading even though nothing of that name exists in the working directory, and resolves beside a given archive path. Third, an absolute, nonexistent path still falls back to `ExtractTo.Shoko`. Fourth, a file without a fifth line still ends with an empty `determinedPath`. The existing round-trip and "/work\\" expectations should keep passing unchanged.

@@ -4,6 +4,8 @@
  * open-after flag and fixed path in that order, and LoadSettings reads them back in the same
  * order, so the two must change together. GetExtractDir and the AddPiyoTemp helpers build the
  * destination and work-folder paths used during extraction.
+ * The fixed path is stored as typed; it may contain environment variables and may be relative to
+ * the archive's folder, and is only expanded and resolved when it is checked or used.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	{
 		public static ExtractTo     extractTo     = ExtractTo.Shoko;
 		public static ExtractMethod extractMethod = ExtractMethod.Proper;
+		// Raw text of the fixed destination, e.g. "%USERPROFILE%\Downloads" or "..\out".
+		// Use ResolveDeterminedPath to obtain the actual folder.
 		public static string        determinedPath= "";
 		public static bool          forceOverwrite= false;
 		public static bool          openAfterExtract = true;
@@ -52,9 +56,11 @@
 							openAfterExtract = boolean;
 
 						savedPath = sr.ReadLine();
-						// A missing fifth line reads as null, which Directory.Exists treats as
-						// nonexistent, so the path becomes empty.
-						if(!Directory.Exists(savedPath))
+						// A missing fifth line reads as null, which expands to an empty path that
+						// Directory.Exists treats as nonexistent, so the path becomes empty.
+						// A path relative to the archive's folder cannot be checked until an
+						// archive is known, so it is kept as it is.
+						if(!IsRelativeToShoko(savedPath)  &&  !Directory.Exists(ExpandDeterminedPath(savedPath)))
 							savedPath = "";
 						determinedPath = savedPath;
 					}
@@ -66,8 +72,9 @@
 			}
 
 			// This runs even when reading failed, so a fixed destination that no longer exists
-			// always falls back to the archive's own folder (Shoko).
-			if(extractTo == ExtractTo.Determine  &&  !Directory.Exists(determinedPath) ) {
+			// always falls back to the archive's own folder (Shoko). Relative destinations are
+			// exempt because they depend on the archive being extracted.
+			if(extractTo == ExtractTo.Determine  &&  !IsRelativeToShoko(determinedPath)  &&  !Directory.Exists(ExpandDeterminedPath(determinedPath)) ) {
 				MessageBox.Show("指定された解凍先フォルダが存在しないので，解凍先を書庫の場所に設定します．", "警告");
 				determinedPath = "";
 				extractTo = ExtractTo.Shoko;
@@ -112,10 +119,61 @@
 				case ExtractTo.Temp:
 					return Path.GetTempPath().TrimEnd('\\');
 				case ExtractTo.Determine:
-					return determinedPath.TrimEnd('\\');
+					// Environment variables are expanded and a relative path is resolved against
+					// the archive's folder.
+					return ResolveDeterminedPath(determinedPath, fileName).TrimEnd('\\');
 				case ExtractTo.Shoko:
 				default:
 					return Path.GetDirectoryName(fileName).TrimEnd('\\');
+			}
+		}
+
+		/// <summary>
+		/// 固定の解凍先パスに含まれる環境変数を展開する
+		/// </summary>
+		public static string ExpandDeterminedPath(string path)
+		{
+			if(path == null)
+				return "";
+			// Variables that are not defined are left as they are.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>
+		/// 固定の解凍先パスが書庫の場所からの相対パスかどうかを調べる
+		/// </summary>
+		public static bool IsRelativeToShoko(string path)
+		{
+			return IsRelativePath(ExpandDeterminedPath(path));
+		}
+
+		/// <summary>
+		/// 固定の解凍先パスを，書庫のファイル名をもとに実際のフォルダのパスへ解決する
+		/// </summary>
+		public static string ResolveDeterminedPath(string path, string fileName)
+		{
+			string expanded = ExpandDeterminedPath(path);
+			if(IsRelativePath(expanded))
+				return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fileName), expanded));
+			return expanded;
+		}
+
+		/// <summary>
+		/// 展開済みのパスが空でない相対パスかどうかを調べる
+		/// </summary>
+		private static bool IsRelativePath(string expandedPath)
+		{
+			// An empty path is not treated as relative, so it keeps its present meaning.
+			if(expandedPath == "")
+				return false;
+			try
+			{
+				return !Path.IsPathRooted(expandedPath);
+			}
+			catch(ArgumentException)
+			{
+				// Invalid characters: treat as absolute, so the existence check rejects it.
+				return false;
 			}
 		}
 
